In boss fights, the projectile's sideways homing breaks when little flight time is left or the boss is far to one side. Shots to the left ignore the speed limit and can be thrown well past the boss, while equally fast shots to the right stop moving sideways altogether. Both directions should behave alike: keep closing on the boss at no more than the existing limit, and never overshoot.

Each frame Update takes the sideways distance to targetPosition, divides it by vt to get a speed, gives that speed a sign, and then checks it against 50. Two faults meet here. The check is velocityX > 50 and runs after the sign is applied, so a negative speed of any size passes. When a positive speed does trip it, the speed becomes 0 rather than 50, so the projectile makes no sideways progress in just the frames where it most needs to catch up.

The other fault is the countdown. vt is Mathf.Abs (vt - Player.dt), so once it passes zero it bounces around below one frame's length instead of ending. The position then moves by velocityX * Player.dt, and whenever vt is smaller than Player.dt that step is longer than the distance left. Take a frame of 0.02, a projectile at x 0, a target at x -2 and vt dropping from 0.03 to 0.01. The speed comes out as -200, the check lets it through, and the projectile lands at -4, twice as far as it should. With the target at +2, the speed is 200, gets zeroed, and the projectile stays at 0.

I want the countdown to stop at zero and the divisor never to be shorter than the current frame, so one step can at most cover the remaining distance. The limit then applies to the size of the speed, and clamping replaces zeroing. In the same example the left shot wants -100, is held to -50 and moves to -1; on the next frame vt is 0, the divisor is 0.02, and it reaches -2 exactly. The right shot mirrors this. An ordinary frame does not change: an offset of -2 with 0.5 left still gives -4. Merely adding a check for less than -50 that also zeroes would make the sides match, but both would then stall, and a speed under the limit could still overshoot on a short vt.

Stopping at zero brings one new hazard. If Player.dt is 0, probably during a pause, a finished countdown would mean dividing by zero, and the result would spoil the position. Nothing moves in such a frame anyway, so the speed is simply 0 there. The signed offset already carries the direction, which makes the separate sign branch unnecessary. I put the calculation in a small private method so that these rules sit together; the vertical speed line and the too-fast message stay as they are, though the message now appears for left shots as well. RunPatterns refers to BossAttacker only by name with numbers, so nothing there is affected.

A test should pin down mirrored targets giving mirrored movement, a step that never crosses the target when vt is below one frame, the limit of 50 both ways, and a zero-length frame after the countdown has ended leaving x unchanged. How often a flight really outlasts its countdown depends on the forward speed set at launch and still has to be checked in play, but a distant boss can exceed the limit earlier: an offset of -30 with 0.5 left already gives -60 today.

@@ -58,26 +58,13 @@
 				targetPosition = bossObj.transform.localPosition;
 
 			}
-			// vt counts down the time left for the flight; Abs keeps it positive once it passes
-			// zero.
-			vt = Mathf.Abs (vt - Player.dt);
+			// vt counts down the time left for the flight and stops at zero.
+			vt = Mathf.Max (vt - Player.dt, 0f);
 			//水平速度
-			velocityX = Mathf.Abs (targetPosition.x - this.transform.localPosition.x) / vt;
+			velocityX = GetHomingVelocityX ();
 
 			//竖直速度
 			velocityY = velocityY - gravatY * Player.dt;
-
-
-			if (targetPosition.x < this.transform.localPosition.x) {
-				velocityX = -velocityX;
-			} else {
-				velocityX = Mathf.Abs (velocityX);
-			}
-
-			if (velocityX > 50) {
-				Debug.Log ("<color=teal>You shot too fast!</color> ");
-				velocityX = 0;
-			}
 
 
 			this.transform.localPosition = new Vector3(this.transform.localPosition.x + velocityX * Player.dt, 
@@ -94,6 +81,25 @@
 		
 	}
 
+	// Signed sideways speed towards the target, at most 50 in either direction.
+	private float GetHomingVelocityX ()
+	{
+		// Nothing moves in a zero-length frame, and vt may be zero too.
+		if (Player.dt <= 0) {
+			return 0;
+		}
+
+		// Dividing by at least one frame keeps a single step from passing the target.
+		float offsetX = targetPosition.x - this.transform.localPosition.x;
+		float speedX = offsetX / Mathf.Max (vt, Player.dt);
+
+		if (Mathf.Abs (speedX) > 50) {
+			Debug.Log ("<color=teal>You shot too fast!</color> ");
+			speedX = Mathf.Clamp (speedX, -50f, 50f);
+		}
+		return speedX;
+	}
+
 	private void ReturnObjectPool ()
 	{
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.INGAME_ATTACK_BOSS);
